The program workspace lets a user copy the selected rungs and delete the selected rungs, but it has no way to cut them. Moving rungs therefore takes two separate commands, and deleting before copying loses the content the user wanted to paste. Please offer cutting as a single command, exposed as CutSelectedRungsCommand so that toolbars and menus can bind to it. It should be enabled only when the selected rungs can be both copied and deleted, and it must never delete rungs that may not be copied. Existing copy, delete and paste commands keep their behaviour.

The workspace has CopySelectedRungsCommand, whose execute ends in the controller's CopySelectedRungsCommandExecute, and DeleteSelectedRungCommand, which takes no parameter and removes whatever rungs the controller considers selected. Nothing joins the two. To move rungs, a user has to copy, then delete, then paste. The order of the first two steps is left to the user, and the wrong order removes the rungs before anything has been copied.

Both halves already exist on IlLadderController, and both work on its current selection, so cutting needs no new controller logic. I add CutSelectedRungsCommand to the presenter, and it runs the copy and then the delete. I place it directly after the copy members, because that is where a reader looks for it. The views still have to bind to it, which is separate work. Until then the command is available but has no button or menu item.

The enabling rule is the part that needs care. Cutting makes sense only if both operations are allowed, so the can-execute handler requires an IlLadderController selection, a true result from CopySelectedRungsCommandCanExecute and a true result from DeleteSelectedRungCommandCanExecute. I could rely on the delete check alone, since a rung that can be deleted can probably be copied as well. That would be a guess about the controller, though, and asking it both questions costs nothing.

Take two selected rungs for which the controller answers true to both checks. Today the user has to invoke copy and then delete, which is two commands. With the new command, can-execute returns true, and one execution calls CopySelectedRungsCommandExecute followed by DeleteSelectedRungCommandExecute. Now take a selection where the copy check returns true and the delete check returns false. Copying stays possible through the existing command, while the cut command returns false from can-execute and so appears disabled. The reverse case, with copy false and delete true, also gives false, and that is the case in which rungs would otherwise be lost.

The execute handler evaluates the same rule again before it does anything. The neighbouring copy execute has no such check in front of its call, but cutting pairs a harmless step with a destructive one. If execute ran while copying was not allowed, the delete could still succeed and the content would be gone. Commands here are also invoked from code as well as through bindings: the PID assistant view calls CanExecute and then Execute on CancelSelectedPidCommand itself. A caller that skips the first call must not be able to turn a cut into a plain delete, so a refused cut does nothing at all.

I considered building the cut from the two public ICommand properties, but that would go through the command objects only to reach the same controller. I prefer to cast SelectedPouController once in the execute handler and make both calls on that one reference, so the copy and the delete are certain to address the same POU. I also leave out the one-rung restriction that renaming has. Renaming works on one rung at a time, whereas copy and delete are already defined for the whole selection.

Two points about the controller still have to be checked. The first is that copying leaves the selection as it was, because the delete that follows depends on it. The second is whether deletion asks the user for confirmation. If it does and the user declines, the rungs stay in place and the copied content remains available, which is an acceptable outcome. The order of copy before delete is what makes it safe.

Tests should pin down the four combinations of the two checks, with only true and true enabling the command, and a selection that is not an IlLadderController, which must be disabled and do nothing on execute. They should also assert that copy is called before delete, and that neither is called when either check is false. Reading the property twice should return the same instance, because it is cached in a backing field like the others. The comment at the head of the file describes plain forwarding, so it gains a sentence about the cut command.

@@ -3,6 +3,8 @@
  * Each command is built on first read with `??` and stored in a backing field, so every later read
  * returns the same RelayCommand instance. The rung, ladder-grid and IL/Ladder conversion commands
  * cast SelectedPouController to IlLadderController and forward both can-execute and execute to it.
+ * The cut command forwards to two controller operations in turn: it copies the selected rungs and
+ * then deletes them, and it is enabled only when the controller allows both.
  * When no selected POU is an IlLadderController, those commands are disabled and their execute
  * does nothing. POU-creation commands check application and project state instead, and the
  * connection commands are read from the shared ConnectionPresenter on each access.
@@ -27,6 +29,11 @@
     {
         #region Command Definitions
         /// <summary>
+        /// Backing field of CutSelectedRungsCommand.
+        /// </summary>
+        private ICommand _cutSelectedRungsCommand;
+
+        /// <summary>
         /// Built once and cached in _cancelSelectedPidCommand. It takes no command parameter,
         /// unlike the two typed selection commands that follow.
         /// </summary>
@@ -244,7 +251,7 @@
 
         /// <summary>
         /// Takes no parameter. The controller determines which rungs are currently selected and
-        /// deletes those.
+        /// deletes those. CutSelectedRungsCommand runs the same deletion after a copy.
         /// </summary>
         public ICommand DeleteSelectedRungCommand
         {
@@ -316,6 +323,39 @@
             var selectedPouController = SelectedPouController as IlLadderController;
             if (selectedPouController != null)
                 selectedPouController.CopySelectedRungsCommandExecute();
+        }
+
+        /// <summary>
+        /// Copies the selected rungs and then deletes them, so that they can be pasted elsewhere.
+        /// </summary>
+        public ICommand CutSelectedRungsCommand
+        {
+            get
+            {
+                return _cutSelectedRungsCommand ?? (_cutSelectedRungsCommand = new RelayCommand(CutSelectedRungsCommandExecute, CutSelectedRungsCommandCanExecute));
+            }
+        }
+        /// <summary>
+        /// The controller must allow both the copy and the deletion of the current selection.
+        /// </summary>
+        private bool CutSelectedRungsCommandCanExecute()
+        {
+            var selectedPouController = SelectedPouController as IlLadderController;
+            return selectedPouController != null && selectedPouController.CopySelectedRungsCommandCanExecute()
+                && selectedPouController.DeleteSelectedRungCommandCanExecute();
+        }
+        /// <summary>
+        /// The can-execute rule is evaluated again here, because deleting rungs that could not be
+        /// copied would lose them. The copy always comes before the deletion.
+        /// </summary>
+        private void CutSelectedRungsCommandExecute()
+        {
+            var selectedPouController = SelectedPouController as IlLadderController;
+            if (selectedPouController != null && CutSelectedRungsCommandCanExecute())
+            {
+                selectedPouController.CopySelectedRungsCommandExecute();
+                selectedPouController.DeleteSelectedRungCommandExecute();
+            }
         }
 
         /// <summary>
